The home view model hands forty toolbar, dialog and notification actions to the tool screen that is currently shown, and falls back to its own inherited behaviour when no screen is selected. That rule is written out in full in every one of those overrides, so the lines are long, hard to compare by eye, and a slip in one of them would be easy to miss. State the rule in a single place and have all these actions follow it. Nothing should change for callers: same methods, same screen receiving the action, same fallback.

Forty overrides in this class, from NotificationMainAction down to ShowHexAction, have the same body. Each checks whether SelectedViewModel is null, calls the method of the same name on it if it is not, and otherwise calls the base method of that name. The arguments are always sender and args, passed on untouched. Nothing in any of them is specific to the action except its name, so what I have is one decision written forty times.

The cost is in reading and upkeep. Each line mentions SelectedViewModel twice, the action name three times and the argument pair three times, all on one very long line. If one of them forwarded to the wrong neighbour, say PauseAction calling ResumeAction, or had lost its else branch, it would look almost the same as the rest. And if the rule ever needs adjusting, the same adjustment has to be made forty times without missing one.

The cause is that C# gives no direct way to say "this object, or my base" as a single receiver. The selected screen is an ordinary BaseViewModel reference, but base is not a value: it cannot be stored in a variable or put on the right of a null-coalescing operator. Falling back to this instead would be worse than the repetition, because the call is virtual and would land in the same override again, with the screen still null, and recurse without end.

What can be passed around is a delegate to the base method. Writing base.BackAction as a method group gives a delegate bound to the inherited implementation rather than to the override, which is exactly what the else branch calls today. So the fallback can be an argument, and the choice between screen and base can live in one private method, PassToScreen.

The screen's side needs slightly different handling, since I can't form a method group on a null reference. I pass a small function that takes a BaseViewModel and returns its method, such as x => x.BackAction, and PassToScreen calls it only once it knows there is a screen. The delegate is created on the actual screen object, so an override in the concrete tool is still the one that runs. The delegate type can be EventHandler<HandledEventArgs> because every one of these methods is already called with a sender and a HandledEventArgs; no new delegate type or import is needed.

I considered two plain lambdas per action, one calling the screen and one calling the base, each repeating sender and args. That works, but it keeps most of the noise and captures the parameters in a closure for each call. Looking the method up by its name with reflection would shrink the lines further, yet it would give up compile-time checking and make the non-virtual base call awkward. The method-group form keeps the compiler checking every name and signature.

Each override still names its action three times: in its own declaration, in the selector and in the fallback. I accept that. The names now sit close together on a much shorter line, so a mismatch stands out, and the null check and the argument passing can no longer differ between actions.

Take BackAction with a SessionViewModel selected. Today the check finds a non-null SelectedViewModel and calls BackAction on that session screen with the original sender and args. Under the new lines PassToScreen reads the same screen, x => x.BackAction yields the session screen's method, and it is invoked with the same two objects. If the screen sets args.Handled to true, the caller sees it in both cases, because the args instance is never copied.

Now take SaveAction while SelectedViewModel is null. Today the else branch runs base.SaveAction(sender, args). Under the new lines the selector is never called, so there is no null dereference, and the fallback delegate runs the same base.SaveAction with the same arguments. In neither case do both sides run: one handler is chosen, then called once.

One detail needs care: some actions probably replace the screen while they run, since the tool screens set SelectedViewModel on the home model when they move on. Today the decision is taken before the call, so a change during the call has no effect on it. PassToScreen reads the property once into a local and picks the handler before invoking it, so that stays true. The single read also means that the screen that was checked is the screen that gets called.

Not every forwarding member belongs here. MainSegmentedControlSelectionChanged and ValidateContextMenu, which sit between the notification pair and HomeAction, take other parameters and deliberately do nothing when no screen is selected; their comment says they have no base fallback. Their null-conditional form is already as short as it can be, and routing them through PassToScreen would give them a fallback they don't have today. They stay as they are.

From the outside nothing moves. The overrides keep their names, signatures and public visibility, and PassToScreen is private. MainViewModel reaches ResetAction and SourceDisconnectedAction on HomeVM.SelectedViewModel directly, so those calls don't go through this class's overrides at all and are unaffected. An exception thrown by a screen still travels up unchanged, only with one extra frame in its stack trace. A call also creates a delegate or two, which is negligible for actions triggered by buttons and notifications.

The existing comments above the groups describe who receives each action, and they remain correct, including the one that says every toolbar action follows the same rule from that point on. I keep them where they are. The new method gets its own summary, which also records why the fallback has to be the base method and not the override, since that is the one mistake someone could make when adding another action later.

A test should pin the routing rather than the helper. With a stub BaseViewModel assigned to SelectedViewModel, calling each of the forty overrides should reach the stub's method of the same name exactly once, with the same sender and args instances; running through all of them is what would catch a crossed name. With SelectedViewModel set to null, each call should reach the inherited behaviour and return without recursing. Whether the base versions have an effect that can be asserted still has to be checked, and so does whether the home model can be built in a test without the real menu icons.

@@ -175,6 +175,20 @@
         }
 
         /// <summary>
+        /// The one rule for actions that have a base version: the shown screen handles the action,
+        /// or the base does when there is no screen. The fallback must be the base method itself;
+        /// the override would only lead back here.
+        /// </summary>
+        void PassToScreen(Func<BaseViewModel, EventHandler<HandledEventArgs>> action, EventHandler<HandledEventArgs> fallback, object sender, HandledEventArgs args)
+        {
+            // Read once and decided before the call, so an action that replaces the screen does
+            // not affect who handles it.
+            var screen = SelectedViewModel;
+            var handler = screen != null ? action(screen) : fallback;
+            handler(sender, args);
+        }
+
+        /// <summary>
         /// Closing the home view closes only the screen currently shown.
         /// </summary>
         public override void WillClosingView() => SelectedViewModel?.WillClosingView();
@@ -194,8 +208,8 @@
         /// <summary>
         /// Notification buttons go to the shown screen; with none, the base handles them.
         /// </summary>
-        public override void NotificationMainAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.NotificationMainAction(sender, args); else base.NotificationMainAction(sender, args); }
-        public override void NotificationCloseAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.NotificationCloseAction(sender, args); else base.NotificationCloseAction(sender, args); }
+        public override void NotificationMainAction(object sender, HandledEventArgs args) => PassToScreen(x => x.NotificationMainAction, base.NotificationMainAction, sender, args);
+        public override void NotificationCloseAction(object sender, HandledEventArgs args) => PassToScreen(x => x.NotificationCloseAction, base.NotificationCloseAction, sender, args);
         /// <summary>
         /// These calls have no base fallback and do nothing when no screen is selected.
         /// </summary>
@@ -205,77 +219,77 @@
         /// From here on every toolbar action follows the same rule: the selected screen handles it,
         /// or the base version runs when there is none.
         /// </summary>
-        public override void HomeAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.HomeAction(sender, args); else base.HomeAction(sender, args); }
+        public override void HomeAction(object sender, HandledEventArgs args) => PassToScreen(x => x.HomeAction, base.HomeAction, sender, args);
         /// <summary>
         /// Back and forward navigation belong to the screen shown, not to the side menu.
         /// </summary>
-        public override void BackAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.BackAction(sender, args); else base.BackAction(sender, args); }
-        public override void ForwardAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ForwardAction(sender, args); else base.ForwardAction(sender, args); }
+        public override void BackAction(object sender, HandledEventArgs args) => PassToScreen(x => x.BackAction, base.BackAction, sender, args);
+        public override void ForwardAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ForwardAction, base.ForwardAction, sender, args);
         /// <summary>
         /// Start, stop, pause and resume reach only the shown tool, so a tool being closed gets
         /// them only until SelectedViewModel changes.
         /// </summary>
-        public override void StartAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.StartAction(sender, args); else base.StartAction(sender, args); }
-        public override void StopAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.StopAction(sender, args); else base.StopAction(sender, args); }
-        public override void LoadSessionAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.LoadSessionAction(sender, args); else base.LoadSessionAction(sender, args); }
-        public override void PauseAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.PauseAction(sender, args); else base.PauseAction(sender, args); }
-        public override void ResumeAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ResumeAction(sender, args); else base.ResumeAction(sender, args); }
-        public override void SkipAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SkipAction(sender, args); else base.SkipAction(sender, args); }
-        public override void RestartAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.RestartAction(sender, args); else base.RestartAction(sender, args); }
+        public override void StartAction(object sender, HandledEventArgs args) => PassToScreen(x => x.StartAction, base.StartAction, sender, args);
+        public override void StopAction(object sender, HandledEventArgs args) => PassToScreen(x => x.StopAction, base.StopAction, sender, args);
+        public override void LoadSessionAction(object sender, HandledEventArgs args) => PassToScreen(x => x.LoadSessionAction, base.LoadSessionAction, sender, args);
+        public override void PauseAction(object sender, HandledEventArgs args) => PassToScreen(x => x.PauseAction, base.PauseAction, sender, args);
+        public override void ResumeAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ResumeAction, base.ResumeAction, sender, args);
+        public override void SkipAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SkipAction, base.SkipAction, sender, args);
+        public override void RestartAction(object sender, HandledEventArgs args) => PassToScreen(x => x.RestartAction, base.RestartAction, sender, args);
         /// <summary>
         /// Dialog answers go to the shown screen; args lets it mark the action as handled.
         /// </summary>
-        public override void OKAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.OKAction(sender, args); else base.OKAction(sender, args); }
-        public override void CancelAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.CancelAction(sender, args); else base.CancelAction(sender, args); }
-        public override void YESAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.YESAction(sender, args); else base.YESAction(sender, args); }
-        public override void NOAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.NOAction(sender, args); else base.NOAction(sender, args); }
+        public override void OKAction(object sender, HandledEventArgs args) => PassToScreen(x => x.OKAction, base.OKAction, sender, args);
+        public override void CancelAction(object sender, HandledEventArgs args) => PassToScreen(x => x.CancelAction, base.CancelAction, sender, args);
+        public override void YESAction(object sender, HandledEventArgs args) => PassToScreen(x => x.YESAction, base.YESAction, sender, args);
+        public override void NOAction(object sender, HandledEventArgs args) => PassToScreen(x => x.NOAction, base.NOAction, sender, args);
         /// <summary>
         /// Saving is done by whichever tool is shown.
         /// </summary>
-        public override void SaveAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SaveAction(sender, args); else base.SaveAction(sender, args); }
-        public override void MainAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.MainAction(sender, args); else base.MainAction(sender, args); }
-        public override void ViewLogAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ViewLogAction(sender, args); else base.ViewLogAction(sender, args); }
-        public override void SecondaryAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SecondaryAction(sender, args); else base.SecondaryAction(sender, args); }
-        public override void PreviewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.PreviewAction(sender, args); else base.PreviewAction(sender, args); }
-        public override void HexAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.HexAction(sender, args); else base.HexAction(sender, args); }
+        public override void SaveAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SaveAction, base.SaveAction, sender, args);
+        public override void MainAction(object sender, HandledEventArgs args) => PassToScreen(x => x.MainAction, base.MainAction, sender, args);
+        public override void ViewLogAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ViewLogAction, base.ViewLogAction, sender, args);
+        public override void SecondaryAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SecondaryAction, base.SecondaryAction, sender, args);
+        public override void PreviewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.PreviewAction, base.PreviewAction, sender, args);
+        public override void HexAction(object sender, HandledEventArgs args) => PassToScreen(x => x.HexAction, base.HexAction, sender, args);
         /// <summary>
         /// Sort and search use the shown screen's own data.
         /// </summary>
-        public override void SortAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SortAction(sender, args); else base.SortAction(sender, args); }
-        public override void SearchAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SearchAction(sender, args); else base.SearchAction(sender, args); }
+        public override void SortAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SortAction, base.SortAction, sender, args);
+        public override void SearchAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SearchAction, base.SearchAction, sender, args);
         /// <summary>
         /// View style switches apply to the shown screen's result lists.
         /// </summary>
-        public override void TableViewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.TableViewAction(sender, args); else base.TableViewAction(sender, args); }
-        public override void IconViewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.IconViewAction(sender, args); else base.IconViewAction(sender, args); }
-        public override void ResetAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ResetAction(sender, args); else base.ResetAction(sender, args); }
-        public override void ReloadAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ReloadAction(sender, args); else base.ReloadAction(sender, args); }
-        public override void OpenSessionAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.OpenSessionAction(sender, args); else base.OpenSessionAction(sender, args); }
-        public override void OpenFileAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.OpenFileAction(sender, args); else base.OpenFileAction(sender, args); }
+        public override void TableViewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.TableViewAction, base.TableViewAction, sender, args);
+        public override void IconViewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.IconViewAction, base.IconViewAction, sender, args);
+        public override void ResetAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ResetAction, base.ResetAction, sender, args);
+        public override void ReloadAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ReloadAction, base.ReloadAction, sender, args);
+        public override void OpenSessionAction(object sender, HandledEventArgs args) => PassToScreen(x => x.OpenSessionAction, base.OpenSessionAction, sender, args);
+        public override void OpenFileAction(object sender, HandledEventArgs args) => PassToScreen(x => x.OpenFileAction, base.OpenFileAction, sender, args);
         /// <summary>
         /// Quit also goes to the shown screen first, so it can handle its own work before the base
         /// is reached.
         /// </summary>
-        public override void QuitAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.QuitAction(sender, args); else base.QuitAction(sender, args); }
+        public override void QuitAction(object sender, HandledEventArgs args) => PassToScreen(x => x.QuitAction, base.QuitAction, sender, args);
         /// <summary>
         /// Interrupting stops the current operation of the shown tool only.
         /// </summary>
-        public override void InterruptCurrentOperation(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.InterruptCurrentOperation(sender, args); else base.InterruptCurrentOperation(sender, args); }
-        public override void MountResultsAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.MountResultsAction(sender, args); else base.MountResultsAction(sender, args); }
-        public override void PlainViewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.PlainViewAction(sender, args); else base.PlainViewAction(sender, args); }
-        public override void StructViewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.StructViewAction(sender, args); else base.StructViewAction(sender, args); }
-        public override void ReloadSmartInfoAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ReloadSmartInfoAction(sender, args); else base.ReloadSmartInfoAction(sender, args); }
+        public override void InterruptCurrentOperation(object sender, HandledEventArgs args) => PassToScreen(x => x.InterruptCurrentOperation, base.InterruptCurrentOperation, sender, args);
+        public override void MountResultsAction(object sender, HandledEventArgs args) => PassToScreen(x => x.MountResultsAction, base.MountResultsAction, sender, args);
+        public override void PlainViewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.PlainViewAction, base.PlainViewAction, sender, args);
+        public override void StructViewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.StructViewAction, base.StructViewAction, sender, args);
+        public override void ReloadSmartInfoAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ReloadSmartInfoAction, base.ReloadSmartInfoAction, sender, args);
         /// <summary>
         /// A source that disconnects is reported to the shown screen only; other tools are not
         /// told.
         /// </summary>
-        public override void SourceDisconnectedAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.SourceDisconnectedAction(sender, args); else base.SourceDisconnectedAction(sender, args); }
-        public override void ShowPreviewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ShowPreviewAction(sender, args); else base.ShowPreviewAction(sender, args); }
-        public override void ClosePreviewAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ClosePreviewAction(sender, args); else base.ClosePreviewAction(sender, args); }
+        public override void SourceDisconnectedAction(object sender, HandledEventArgs args) => PassToScreen(x => x.SourceDisconnectedAction, base.SourceDisconnectedAction, sender, args);
+        public override void ShowPreviewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ShowPreviewAction, base.ShowPreviewAction, sender, args);
+        public override void ClosePreviewAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ClosePreviewAction, base.ClosePreviewAction, sender, args);
         /// <summary>
         /// Preview and hex requests are passed on the same way; with no screen, the base handles
         /// them.
         /// </summary>
-        public override void ShowHexAction(object sender, HandledEventArgs args) { if (SelectedViewModel != null) SelectedViewModel.ShowHexAction(sender, args); else base.ShowHexAction(sender, args); }
+        public override void ShowHexAction(object sender, HandledEventArgs args) => PassToScreen(x => x.ShowHexAction, base.ShowHexAction, sender, args);
     }
 }
